The inventory can only be looked at, not used. An item's description appears only while the pointer is over its slot and disappears as soon as the pointer leaves. On touch screens, where hover barely happens, players may never see descriptions at all. The rest of the game also has no way to know which item the player means. Players need to pick one owned item by clicking its slot, see that choice marked, and keep its description on screen. Game code needs to be able to read and change that choice and be told when it changes. The choice must be dropped when the item is lost, and save data must stay as it is.

Today the slots only react to hover. `RegisterHoverCallBack` attaches `HoverOnItemHandler` to each `buttonN` child. The handler either looks up `ITEM_DESC_` plus the name suffix or sets `_descLabel.text` to `string.Empty`. There is no click handler anywhere and no state that outlives the hover. So the label is empty whenever the pointer is not over a slot, and nothing in the class can say which item the player has in mind. The interaction code calls `HaveItem`, `EnableItem` and `DisableItem`, so it can check ownership. It could never ask for a chosen item, because there isn't one.

I want a single selected item. It is an item index held in a new private field that starts at a public `NoItem` constant of -1. Reads go through `SelectedItem` and `HasSelection`. A static `ItemSelectedEvent` of type `Action<int>` reports every change, and it follows the pattern of the existing `DisablePageButtonEvent`. I keep the selection keyed on the item index, not on a slot or a position in `_activeItemList`. That list is rebuilt by `Refresh` and paged by `SwitchPage`, so positions shift whenever ownership changes, but an item index stays the same. It follows that the selection survives page switches and closing the inventory even when the selected slot is not on the page being shown.

Clicking goes through NGUI's `UIEventListener`, which is already in use. I attach an `onClick` handler next to the existing `onHover` handler. Registration then covers both callbacks, so I rename the private `RegisterHoverCallBack` to `RegisterSlotCallBacks`. I also mend the comment in `Awake` that describes why `InitGameobjects` must run first. The click handler reads the item number the same way the hover handler reads its key: the 6-letter prefix is cut with `Substring(6)`, and the rest goes through `int.TryParse` so a renamed button with a non-numeric suffix does nothing instead of throwing. A click on the selected slot releases it. A click on any other slot selects that item. This gives touch players a way to clear the description without a separate button.

I want the selection visible on the slot, not only in the label. The slot GameObjects themselves carry `TweenScale` and `TweenRotation`, which `PlayTweens` drives on every page change. Scaling those would fight the tweens. The `buttonN` child is a separate transform that no tween touches. So during `InitGameobjects` I store each button's `Transform` and its scene `localScale` in two new arrays. Marking the selection then means setting the selected button to its stored scale times a new `SelectedButtonScale` of 1.2, and every other button back to its stored scale. Tinting the widget was the other obvious idea, but any `UIButton` colour handling on hover would overwrite it. A child scale has no such conflict. The stored buttons also let registration use `_buttonTransforms[i].gameObject` instead of repeating the `Find`.

The public entry points are `SelectItem(int)`, `DeselectItem()` and `IsSelected(int)`. `SelectItem` refuses items that `HaveItem` rejects and returns false, leaving the current selection alone. That covers negative indices, indices above 30, and items that are not owned. Selecting the item that is already selected returns true without raising the event again. Items 15 to 30 can be owned but have no slot. They can still be selected through code: their description is a plain key lookup, and the marker loop runs only to `MaxInventoryItems`, so it simply marks no button. `IsSelected` checks `HasSelection` first, so `IsSelected(NoItem)` is false.

All three effects of a change live in one private method that both `SelectItem` and `DeselectItem` call. It updates the button scales, updates the label, and raises the event if anyone is subscribed. That way code-driven and click-driven changes behave the same.

For the label I split the localisation lookup out of `HoverOnItemHandler` into a `ShowDescription(string)` helper. The hover path still computes the key with `Substring(6)` and still falls back to `INVALID KEY (...)`, so its text for a given button is unchanged. A second helper shows the selected item's description, or an empty label when nothing is selected. The hover-exit branch now calls that helper instead of clearing the label outright. This is the one behaviour change for existing use. With nothing selected, leaving a slot still empties the label exactly as before. With a selection, the label falls back to the selected description.

`Refresh` also calls the same helper right after `UpdateActiveItemList`. That way the label matches the selection when the inventory opens, instead of showing whatever it last held.

Losing the item has to release the selection. Ownership can be lost in exactly four places: `ToggleItem` and `DisableItem` clear a bit, `Load` replaces `_inv` wholesale, and `Clear` sets it to 0. `EnableItem` only adds bits, so it can never invalidate a selection. After each of the other four I call a private `DropSelectionIfNotOwned`. It deselects only when there is a selection and `HaveItem` now denies it. For `ToggleItem` and `DisableItem` the check runs after `Save()`, so what is stored is settled before any event handler runs. `ToggleItem` can also add an item, and in that case the check finds the selection still owned and does nothing. `Refresh` does not need the check, because `_inv` cannot lose an item without passing through one of those four.

The selection is deliberately session-only. `Save` still writes just `_inv` under the same `_inventory` key, so existing saves load unchanged. The save tests that check `HaveItem(2)` see the same answers as before. Persisting the selection would mean a second key or a changed format, and nothing asks for that.

There is one edge around timing. `Load` can run before `Awake` has found `_descLabel` and filled `_buttonTransforms`. At that point nothing can be selected yet, because the field starts at `NoItem`, so `DropSelectionIfNotOwned` returns without touching any UI. Selections only arise from clicks or from `SelectItem` calls, which come after the scene is set up.

Here is a worked example. Start with items 2 and 5 owned, so `_inv` is 36. Today, hovering `button5` shows `ITEM_DESC_5`, and moving away leaves an empty label. After the change, clicking `button5` sets the selection to 5. `button5` is drawn at 1.2 times its scene scale, the label shows `ITEM_DESC_5`, and subscribers receive 5. Hovering `button2` shows `ITEM_DESC_2`. Leaving it brings back `ITEM_DESC_5` instead of an empty label. If game code then calls `DisableItem(5)`, `_inv` becomes 4 and is saved. The selection drops to -1, `button5` returns to its scene scale, the label empties, and subscribers receive -1.

A second case: with item 5 selected, clicking `button5` again releases it. Calling `SelectItem(3)` while item 3 is not owned returns false and keeps 5 selected. `ToggleItem(5)` removes the item and releases the selection, just as `DisableItem` does.

A play test should enable a few items, then call `SelectItem` and check `SelectedItem`, `IsSelected` and the received event value. It should then `DisableItem` the selected item and expect `NoItem` and a -1 event. It should also check that `SelectItem` on an unowned index returns false, and that `Clear` releases a selection. A save test could check that a selection made before `Load` survives only when the loaded data still owns the item.

@@ -6,6 +6,12 @@
  * activates the slots for the current page, repositions the grid and plays the tweens in reverse.
  * SwitchPage runs the same coroutine for a neighbouring page, and the page-button state is raised
  * through DisablePageButtonEvent.
+ *
+ * One owned item can be selected by clicking its slot or through SelectItem. The selected item's
+ * description stays on the description label while no slot is hovered, its slot button is drawn
+ * larger, and ItemSelectedEvent reports every change. Clicking the selected slot again, calling
+ * DeselectItem, or losing the item through DisableItem, ToggleItem, Load or Clear releases it.
+ * The selection lives only for the session and is never written to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +26,17 @@
     public static InventoryMgr Inst { get; private set; }
 
     public static event Action<bool, bool> DisablePageButtonEvent;
+
+    /// <summary>
+    /// Raised whenever the selection changes, with the newly selected item index, or NoItem when
+    /// the selection is cleared.
+    /// </summary>
+    public static event Action<int> ItemSelectedEvent;
+
+    /// <summary>
+    /// Value of SelectedItem, and of the ItemSelectedEvent argument, while nothing is selected.
+    /// </summary>
+    public const int NoItem = -1;
     
     /// <summary>
     /// Matches the scene's slot children inventoryitem0 to inventoryitem14, each holding a child
@@ -27,6 +44,11 @@
     /// </summary>
     private const int MaxInventoryItems = 15;
     private const int ItemsPerPage = 6;
+
+    /// <summary>
+    /// Factor applied to the selected slot's button scale so the selection stays visible.
+    /// </summary>
+    private const float SelectedButtonScale = 1.2f;
     
     /// <summary>
     /// Bit i is set when item i is owned.
@@ -38,6 +60,12 @@
     private GameObject[] _invGameobjects;
     private TweenRotation[] _rotationTweens;
     private TweenScale[] _scaleTweens;
+    /// <summary>
+    /// The button child of each slot and its scale from the scene. The buttons are not tweened, so
+    /// their scale is free to mark the selected slot.
+    /// </summary>
+    private Transform[] _buttonTransforms;
+    private Vector3[] _buttonDefaultScales;
     
     private UIGrid _invGrid;
 
@@ -51,6 +79,25 @@
     /// _currentPage with it.
     /// </summary>
     private float _curMaxPage;
+
+    /// <summary>
+    /// Index of the selected owned item, or NoItem. Kept across page switches and inventory
+    /// closes, but not saved.
+    /// </summary>
+    private int _selectedItem = NoItem;
+
+    /// <summary>
+    /// The selected item, or NoItem when nothing is selected.
+    /// </summary>
+    public int SelectedItem
+    {
+        get { return _selectedItem; }
+    }
+
+    public bool HasSelection
+    {
+        get { return _selectedItem != NoItem; }
+    }
     
     #region MonoBehaviors
     
@@ -68,9 +115,9 @@
             Debug.LogWarning("there can only be one instance of " + GetType());
         }
     
-        // Must run before RegisterHoverCallBack, which reads the slot array filled here.
+        // Must run before RegisterSlotCallBacks, which reads the button array filled here.
         InitGameobjects();
-        RegisterHoverCallBack();
+        RegisterSlotCallBacks();
         _maxPageNum = 2 + Mathf.Clamp(3, 0, 1);
         _descLabel = GameObject.Find("Itemdescriptionlabel").GetComponent<UILabel>();
         _activeItemList = new List<int>();
@@ -93,12 +140,16 @@
         _invGameobjects = new GameObject[MaxInventoryItems];
         _rotationTweens = new TweenRotation[MaxInventoryItems];
         _scaleTweens = new TweenScale[MaxInventoryItems];
+        _buttonTransforms = new Transform[MaxInventoryItems];
+        _buttonDefaultScales = new Vector3[MaxInventoryItems];
         
         for (int i = 0; i < MaxInventoryItems; i++)
         {
             _invGameobjects[i] = invGrid.transform.Find("inventoryitem" + i).gameObject;
             _rotationTweens[i] = _invGameobjects[i].GetComponent<TweenRotation>();
             _scaleTweens[i] = _invGameobjects[i].GetComponent<TweenScale>();
+            _buttonTransforms[i] = _invGameobjects[i].transform.Find("button" + i);
+            _buttonDefaultScales[i] = _buttonTransforms[i].localScale;
         }
 
         // The first slot's tween duration is taken as the duration for all slots. It is used as
@@ -106,11 +157,13 @@
         _tweenDuration = _rotationTweens[0].duration;
     }
     
-    private void RegisterHoverCallBack() 
+    private void RegisterSlotCallBacks()
     {
         for (int i = 0; i < MaxInventoryItems; i++)
         {
-            UIEventListener.Get(_invGameobjects[i].transform.Find("button" + i).gameObject).onHover += HoverOnItemHandler;
+            var listener = UIEventListener.Get(_buttonTransforms[i].gameObject);
+            listener.onHover += HoverOnItemHandler;
+            listener.onClick += ClickOnItemHandler;
         }
     }
     
@@ -127,6 +180,8 @@
         _keyString = GameMgr.Inst.gamename + "_inventory";
         // A missing key reads as 0, which means no items owned.
         _inv = PlayerPrefs.GetInt(_keyString) ;
+        // A selection made before loading is dropped when the loaded game does not own the item.
+        DropSelectionIfNotOwned();
     }
 
     public override void Clear()
@@ -134,6 +189,7 @@
         _keyString = GameMgr.Inst.gamename + "_inventory";
         PlayerPrefs.DeleteKey(_keyString);
         _inv = 0;
+        DropSelectionIfNotOwned();
     }
 
     #endregion
@@ -144,6 +200,8 @@
         // second toggle gives 0 again.
         _inv ^= (1 << item);
         Save();
+        // Toggling the selected item away also releases the selection.
+        DropSelectionIfNotOwned();
     }
     
     public void EnableItem(int item) {
@@ -156,6 +214,7 @@
         if (InvalidIndex(item)) { return; }
         _inv &= ~(1 << item);
         Save();
+        DropSelectionIfNotOwned();
     }
     
     public bool HaveItem(int item) {
@@ -168,20 +227,121 @@
         return (num < 0 || num > 30);
     }
 
+    #region Selection
+
+    /// <summary>
+    /// Selects an owned item, shows its description and raises ItemSelectedEvent. Returns false and
+    /// keeps the current selection when the item is not owned. Owned items above 14 have no slot,
+    /// so they can be selected here but no button is marked.
+    /// </summary>
+    public bool SelectItem(int item)
+    {
+        if (!HaveItem(item)) { return false; }
+        if (_selectedItem == item) { return true; }
+
+        _selectedItem = item;
+        OnSelectionChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the selection, clears the description label and raises ItemSelectedEvent with
+    /// NoItem. Does nothing while nothing is selected.
+    /// </summary>
+    public void DeselectItem()
+    {
+        if (!HasSelection) { return; }
+
+        _selectedItem = NoItem;
+        OnSelectionChanged();
+    }
+
+    public bool IsSelected(int item)
+    {
+        return HasSelection && _selectedItem == item;
+    }
+
+    private void DropSelectionIfNotOwned()
+    {
+        if (HasSelection && !HaveItem(_selectedItem))
+        {
+            DeselectItem();
+        }
+    }
+
+    private void OnSelectionChanged()
+    {
+        UpdateSelectionMarker();
+        ShowSelectedDescription();
+
+        if (ItemSelectedEvent != null)
+        {
+            ItemSelectedEvent(_selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected slot's button at SelectedButtonScale times its scene scale and every
+    /// other button at its scene scale.
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        for (int i = 0; i < MaxInventoryItems; i++)
+        {
+            _buttonTransforms[i].localScale = i == _selectedItem
+                ? _buttonDefaultScales[i] * SelectedButtonScale
+                : _buttonDefaultScales[i];
+        }
+    }
+
+    #endregion
+
     #region UpdateUI
     
     private void HoverOnItemHandler(GameObject go, bool isOver)
     {
         if (!isOver)
+        {
+            // Leaving a slot falls back to the selected item's description, or to an empty label.
+            ShowSelectedDescription();
+            return;
+        }
+        
+        // Drops the 6-letter "button" prefix, so "button12" looks up the key ITEM_DESC_12.
+        var itemNumKey = go.name.Substring(6);  
+        ShowDescription(itemNumKey);
+    }
+
+    private void ClickOnItemHandler(GameObject go)
+    {
+        int item;
+        if (!int.TryParse(go.name.Substring(6), out item)) { return; }
+
+        // A second click on the selected slot releases it; a click on any other slot selects it.
+        if (IsSelected(item))
+        {
+            DeselectItem();
+            return;
+        }
+
+        SelectItem(item);
+    }
+
+    private void ShowDescription(string itemNumKey)
+    {
+        _descLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ITEM_DESC_" + itemNumKey) 
+                          ?? "INVALID KEY (" + itemNumKey + ")";
+    }
+
+    private void ShowSelectedDescription()
+    {
+        if (!HasSelection)
         {
             _descLabel.text = string.Empty;
             return;
         }
-        
-        // Drops the 6-letter "button" prefix, so "button12" looks up the key ITEM_DESC_12.
-        var itemNumKey = go.name.Substring(6);  
-        _descLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ITEM_DESC_" + itemNumKey) 
-                          ?? "INVALID KEY (" + itemNumKey + ")";
+
+        ShowDescription(_selectedItem.ToString());
     }
     
     /// <summary>
@@ -191,6 +351,8 @@
     public void Refresh()
     {
         UpdateActiveItemList();
+        // The label opens on the selected item's description, or empty when nothing is selected.
+        ShowSelectedDescription();
         _curMaxPage = GetCurrentMaxPages() - 1;
         _currentPage = Mathf.Clamp(_currentPage, 0, (int)_curMaxPage);
         StopAllCoroutines();
